When this place's scene setup is wrong, the failures are unhelpful. If the Inspector arrays are shorter than the indices the puzzle uses, the result is a bare index exception partway through setup, which leaves the place half-built. A missing sprite under the place14 resources just shows as a blank image. A missing MoveBtn or GamesceneController object gives a null reference with no context. That last case can even come after the puzzle is solved and saved, so the player gets stuck.

Each of these cases should report clearly what is missing. The place should not half-start, and leaving it should not fail a second time.

StartPlace trusts the scene completely. The diff loop indexes `bgDiffs[i]` for every slot of `bgDiffsImg`, which has 13 entries. Later code also indexes `tapAreas` up to 8 and `bgDiffs[12]`. The doc comment on `bgDiffsImg` states the 13-entry requirement, but nothing enforces it. With `bgDiffs` sized 12 in the Inspector, the loop throws `IndexOutOfRangeException` at i = 12. By then the background sprite has already been swapped, but `placeObjects` is never activated and the move buttons are never set. A short `tapAreas` array fails the same way, only later, at the first `tapAreas` activation past its end.

I want one up-front check, before anything in StartPlace changes state. It compares `bgDiffs.Length` against `bgDiffsImg.Length` and `tapAreas.Length` against 9, which covers the six switches plus the three comment taps. The check logs each shortfall with the expected and actual counts. I make it report every problem rather than stop at the first, because both arrays are usually wired at the same time. If the check fails, StartPlace returns before `placeFlagNo` is read.

I considered clamping the loops to the array lengths instead. I rejected that because `gimmick1` writes to `bgDiffs [_val + 6]` and `checkAns` to `bgDiffs [12]`. Clamping would only move the crash to the moment the player taps or solves the puzzle. Refusing to start with a clear message is more honest. Once StartPlace has fully run, both arrays are known to be large enough, so the gimmick code needs no guards of its own.

Sprite loads are the second gap. `Resources.Load` returns null for a wrong path and the sprite renderer simply goes blank. So I log the exact path when a diff sprite is missing, for example "roomBG/place14/place14diff7". For the background I log the value of `flagNo[23]`, since that flag decides which of the two backgrounds was requested. These cases still let the place run, because a missing image is cosmetic and should not block play.

The MoveBtn lookup calls `GameObject.Find("MoveBtn")` three times and dereferences each result directly. I look the object up once, and if it is absent I log that the move targets were not set; otherwise I set all three as before. The `GamesceneController` lookup in `StartDelay2` is worse. It runs after `saveFlag` has already stored the solved state, so a null there leaves the player in a solved room with no transition and no explanation. It gets the same find-then-check treatment, with a message naming place 51.

EndPlace has to tolerate the early return. If StartPlace bailed out, `roombg` and the `bgDiffsImg` entries may still be null, and `Resources.UnloadAsset` should not be handed null. The unload loop also indexes `bgDiffs[i]` up to 12 and would throw again on the same short array. I bound that loop by the smaller of the two lengths, treating a null `bgDiffs` as zero. I also skip unloading any sprite that is null, the background included. In a correct scene every entry is loaded and the length is at least 13, so cleanup behaves as it does today.

Two examples. With `bgDiffs` of length 12, the current code throws at i = 12 in StartPlace. The new code logs "place14: bgDiffs needs 13 entries but has 12." and returns, and EndPlace then loops 12 times over null sprites without unloading anything. With `tapAreas` of length 8 and `flagNo[23]` of 0, the current code throws at `tapAreas [8]` after the background has already changed. The new code logs the tapAreas count message and does nothing else.

The behaviour of a correctly wired scene does not change: same order of operations, same move targets, same sounds and timing. A test should pin down five things. A 12-element `bgDiffs` produces the error and leaves `placeObjects` inactive. An 8-element `tapAreas` does the same. EndPlace after such an early return raises nothing. A valid setup still activates `tapAreas[0..5]` and `bgDiffs[0..5]` when the place flag is 0 and `flagNo[23]` is 1. And a missing `GamesceneController` is reported rather than thrown once the puzzle is solved.

@@ -43,8 +43,30 @@
         placeObjects.SetActive(false);
     }
 
+	/// <summary>
+	/// Checks that the Inspector arrays are large enough for the indices used below:
+	/// bgDiffs[0..12] and tapAreas[0..8]. Logs every shortfall and returns false if any.
+	/// </summary>
+	private bool HasValidSetup()
+	{
+		bool valid = true;
+		if (bgDiffs == null || bgDiffs.Length < bgDiffsImg.Length) {
+			Debug.LogError ("place14: bgDiffs needs " + bgDiffsImg.Length + " entries but has " + (bgDiffs == null ? 0 : bgDiffs.Length) + ".");
+			valid = false;
+		}
+		if (tapAreas == null || tapAreas.Length < 9) {
+			Debug.LogError ("place14: tapAreas needs 9 entries (6 switches, 3 comments) but has " + (tapAreas == null ? 0 : tapAreas.Length) + ".");
+			valid = false;
+		}
+		return valid;
+	}
+
 	public void StartPlace()
 	{
+		if (!HasValidSetup ()) {
+			return;
+		}
+
 		placeFlagNo = FlagController.Instance.flagNo[placeNo];
 		// Flag 23 picks the background. At 0 the place14b variant loads, with only the three
 		// comment taps (6..8) live.
@@ -55,21 +77,33 @@
 			roombg = Resources.Load<Sprite>("roomBG/place14/place14");
 		}
 		
+		if (roombg == null) {
+			Debug.LogError ("place14: background sprite not found (flagNo[23] = " + FlagController.Instance.flagNo [23] + ").");
+		}
 		background.GetComponent<SpriteRenderer>().sprite = roombg;
 
 		for(int i=0;i<bgDiffsImg.Length;i++)
 		{
 			string tmpStr = "roomBG/place14/place14diff"+i;
 			bgDiffsImg[i] = Resources.Load<Sprite>(tmpStr);
+			if (bgDiffsImg[i] == null) {
+				Debug.LogError ("place14: diff sprite not found at " + tmpStr);
+			}
 			bgDiffs[i].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[i];
 		}
 
         placeObjects.SetActive(true);
 
 
-		GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetLeftMovePlaceNo(leftMovePlaceNo);
-		GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
-		GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
+		GameObject moveBtn = GameObject.Find("MoveBtn");
+		if (moveBtn == null) {
+			Debug.LogError ("place14: MoveBtn not found; move targets were not set.");
+		} else {
+			MoveBtnController moveCtrl = moveBtn.GetComponent<MoveBtnController>();
+			moveCtrl.SetLeftMovePlaceNo(leftMovePlaceNo);
+			moveCtrl.SetCenterMovePlaceNo(centerMovePlaceNo);
+			moveCtrl.SetRightMovePlaceNo(rightMovePlaceNo);
+		}
 
 
 		for (int i = 0; i < bgDiffs.Length; i++) {
@@ -110,12 +144,18 @@
 		placeObjects.SetActive(false);
 
         background.GetComponent<SpriteRenderer>().sprite = null;
-		Resources.UnloadAsset(roombg);
-
-		for(int i=0;i<bgDiffsImg.Length;i++)
+		if (roombg != null) {
+			Resources.UnloadAsset(roombg);
+		}
+
+		// StartPlace may have returned early on a bad setup, so stay within bgDiffs and skip unloaded sprites.
+		int diffCount = Mathf.Min (bgDiffsImg.Length, bgDiffs == null ? 0 : bgDiffs.Length);
+		for(int i=0;i<diffCount;i++)
 		{
 	        bgDiffs[i].GetComponent<SpriteRenderer>().sprite = null;
-			Resources.UnloadAsset(bgDiffsImg[i]);
+			if (bgDiffsImg[i] != null) {
+				Resources.UnloadAsset(bgDiffsImg[i]);
+			}
 		}
 
       
@@ -250,7 +290,12 @@
 		SoundController.Instance.PlaySE("drum-japanese2");
 		yield return new WaitForSeconds(_val);
 
-		GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(51);
+		GameObject gameCtrl = GameObject.Find("GamesceneController");
+		if (gameCtrl == null) {
+			Debug.LogError ("place14: GamesceneController not found; cannot move to place 51 after solving.");
+		} else {
+			gameCtrl.GetComponent<GamesceneController>().MovePlace(51);
+		}
 
 	}
 
